An invoice line in the score HUD shows its whole amount the moment it appears, so a large reward reads no differently from a small one and is easy to miss during play. The amount on a new line should run evenly from zero to its total over a short time that can be tuned in the inspector, half a second by default, with zero or less showing the total straight away. Negative amounts should run downwards. The line must always end on the exact total, even if it is pushed off the list while still counting.

Today SetUp writes the amount once: m_value.text gets AWUtils.FormatMoney(Score) and nothing touches it afterwards. The number is correct, but it is static from its first frame. For a line whose whole job is to tell the player that money has just been added or taken, that is weak feedback: 20 and 2000 arrive in exactly the same way, and the eye has nothing to follow.

The line already animates its position with DOTween, as Leave shows, so a count belongs in the same toolset. I drive an int from zero to the score with DOTween.To and write the formatted number as it changes. An Update method with its own timer would also do it, but then the line would have two animation mechanisms, and the count would need its own rules for starting, stopping and finishing. A coroutine has the same drawback.

The count has to live in this class and not in the caller. ScoreHUD calls SetUp with the list count, the score, the name and the colour, and that call should stay as it is. The line receives the full score there, so it has everything it needs. The signature does not change; only what the value text shows during the first moments does.

I need two numbers where the class keeps none today: the full score, because SetUp currently formats it and forgets it, and the number on display, because the tween reads its start from there. Keeping the displayed number also lets me skip pointless work. With a score of 5 over half a second, most frames land on the number already shown, and formatting a new string for each of them would be waste. CountTo therefore writes only when the number differs. The very first write goes through ShowScore directly, since the stored number starts at zero and a comparison there would leave whatever text the prefab carries.

Take a score of 200 with the default m_countTime of 0.5. Under the present lines the text is the formatted 200 immediately and stays so. Under the new ones it starts at the formatted 0, stands at about 100 after a quarter of a second and ends at 200 after half a second. I set the ease to linear explicitly, because the count is meant to be even and I do not want it to depend on whatever default ease the project has configured. A score of -80 runs the same way downwards, through about -40 at the halfway point.

The awkward case is a line that leaves early. If several lines arrive in quick succession, the top one can be told to leave while it is still counting. With the -80 line at its halfway point, the player would watch a line slide off while it reads -40 or something near it, which is simply false information. So Leave stops the count and shows the full score before the line moves away. I give the tween m_value as its target, so m_value.DOKill() stops the count alone. The DOKill on m_rectTransform that Leave already performs has a different target and does not affect the count, so a line can change position and keep counting.

The final number deserves care as well. DOTween probably interpolates ints through a float factor, and a float cannot hold every whole number above 16,777,216, so a very large score could in principle stop a unit or so away from the true one. I would not rely on the last interpolated step. When the count completes, the text is written once more from the stored score, the same path Leave uses. The total on a finished line therefore never depends on the interpolation.

Some lines have nothing to count. A score of zero would run a tween that never changes anything, and a designer may want the old look back, so both a zero score and an m_countTime of zero or less write the amount at once and start no tween. The new public field sits beside m_moveTime under the same header. Prefabs saved before the field exists should pick up its initial value of 0.5, so none of them needs to be touched for the effect to appear.

A line can also disappear without going through Leave, for instance when the whole HUD is torn down with its scene. The tween would then go on calling into a text component that has been destroyed. OnDestroy kills the count for that case. When the line has left in the normal way the count is already stopped, and the second kill finds nothing to do.

Tests should pin down four things: the text right after SetUp with 200 is the formatted zero; after the count time it is the formatted 200; a MoveUp that makes the line leave halfway puts the full amount up immediately; and with a count time of zero the amount is there at once. Anything that reads the value text directly after a score is added now sees the start of the count, so I still have to check whether existing tests do that. EnemyTests gives the HUD a real invoice prefab, which makes it the first place to look.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One line of the in-game invoice under the score. Lines sit in rows from the top; when a new line
 /// pushes the list past its rows, the top line leaves and the others move up one.
+/// The amount of a new line counts from zero to its total. A line that leaves while still counting
+/// shows the total at once.
 /// </summary>
 public class IngameInvoiceItem : MonoBehaviour
 {
@@ -22,10 +24,16 @@
     [Header("Values")]
     public float m_rowHeight = 40.0f;
     public float m_moveTime = 0.25f;
+    /// <summary>
+    /// Seconds the amount takes to count from zero to its total. Zero or less shows the total at once.
+    /// </summary>
+    public float m_countTime = 0.5f;
 
     private RectTransform m_rectTransform;
     private CanvasGroup m_canvasGroup;
     private int m_index;
+    private int m_score;
+    private int m_shownScore;
     private bool m_leaving;
 
     public void SetUp(int Index, int Score, string Name, Color Colour)
@@ -38,7 +46,7 @@
         m_leaving = false;
 
         m_name.text = Name;
-        m_value.text = AWUtils.FormatMoney(Score);
+        StartCount(Score);
         m_value.color = Colour;
         m_background.sprite = ScoreHUD.Instance.GetBackgroundSprite();
 
@@ -73,9 +81,54 @@
         return m_index;
     }
 
+    /// <summary>
+    /// Counts the shown amount evenly from zero to the full score. A negative score counts down.
+    /// </summary>
+    private void StartCount(int Score)
+    {
+        m_score = Score;
+
+        if (m_countTime <= 0.0f || m_score == 0)
+        {
+            ShowFullScore();
+            return;
+        }
+
+        ShowScore(0);
+        DOTween.To(() => m_shownScore, Counted => CountTo(Counted), m_score, m_countTime)
+            .SetEase(Ease.Linear)
+            .SetTarget(m_value)
+            .OnComplete(ShowFullScore);
+    }
+
+    private void CountTo(int Score)
+    {
+        // Most frames of a small amount land on the number already shown.
+        if (Score != m_shownScore)
+        {
+            ShowScore(Score);
+        }
+    }
+
+    private void ShowScore(int Score)
+    {
+        m_shownScore = Score;
+        m_value.text = AWUtils.FormatMoney(Score);
+    }
+
+    private void ShowFullScore()
+    {
+        // Written from the score itself, so that no rounding in the count can reach the total.
+        ShowScore(m_score);
+    }
+
     private void Leave()
     {
         m_leaving = true;
+
+        // The line may go while it still counts, and must not leave on a part of its amount.
+        m_value.DOKill();
+        ShowFullScore();
 
         m_rectTransform.DOKill();
         m_rectTransform.DOAnchorPos(new Vector2(0.0f, m_rowHeight), m_moveTime);
@@ -88,4 +141,10 @@
         ScoreHUD.Instance.RemoveInvoiceItem(this);
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // The HUD can be torn down with a line still counting.
+        m_value.DOKill();
+    }
 }
